The counter test for the increment/decrement action checks a single input: an unsigned 3 lowered by 5 must end at 0. An action that simply wrote 0 every time would pass it, and counting up is not checked at all. I want the tests to pin down the ordinary arithmetic in both directions, the values on either side of the point where the counter stops, values too large for 32 bits, and a counter that goes up again after it has stopped at zero. The existing expectation must stay, and production behaviour is not to change.

The present test puts 3UL into a scoped bag under the name Counter, configures the action with Amount 5 and DecrementValue true, executes it once and expects 0UL. That guards the right danger, because 3 minus 5 in ulong arithmetic wraps to 18446744073709551614. It is still only one point of the behaviour, and it happens to be the point where the correct answer is the least informative number there is.

The weakness shows when I ask which broken actions would still pass. One that stores 0UL whatever it finds would pass. One that clamps too eagerly, so that 6 minus 5 also gives 0, would pass. One that ignores DecrementValue and always lowers would pass too, since the test never sets the flag to false. The cause is the single hard-wired start value and the single hard-wired direction, so both have to become inputs.

I keep the existing test and its name, because the name still states the rule exactly, and turn it into a theory over 0, 3 and 4. These are all below the amount, so each must end at 0. The 4 matters most: it misses by only one, and unguarded it would wrap to 18446744073709551615. The 0 covers a counter that has nothing left to give. The old input 3 stays among them, so nothing checked today is lost. The comment beside the stored value speaks of 3 minus 5 only, so it has to be reworded to fit all three starts.

A second theory covers the moves that must not be clamped. Starting at 5 and going down gives 0 by plain subtraction, and starting at 6 gives 1, so together with the 4 the boundary is fixed from both sides. If somebody wrote the guard one step too wide, 6 would come out as 0 and this case would fail, whereas today's lone 3 would give 0 either way and say nothing.

The other two rows concern width. From 4294967296 down by 5 the result must be 4294967291, and from 4294967291 up by 5 it must be 4294967296. If the action narrowed the value to 32 bits on the way, the first start would become 0 and the second sum would wrap to 0. Small numbers cannot reveal that. The upward row is also the one that proves DecrementValue false really means adding, so I do not need a separate small increment case beside it.

The third test runs the action twice on the same bag: 3 goes down to 0, then up to 5. It shows that stopping at zero leaves an ordinary zero behind. If the missing 2 were somehow carried along, the second run would give 3 rather than 5. It also shows that the value written by the first run can be read and changed by the next, which is what a counter is for, and which one execution cannot demonstrate.

All three tests need the same fake arguments, the same configuration and the same lookup of the execution. Copying that setup would bury the numbers that differ, so I give the existing setup lines a method of their own that takes the bag and the direction. Reading the counter becomes a second small method, which still asserts that TryGetValue succeeds with an out ulong before it returns the value. That way every case, not just the first, checks that the stored type stays unsigned. Since the configuration's long qualified name is needed twice there, a using alias beside the existing one makes those lines readable.

I considered making Amount a parameter as well. I leave it at 5, because the present code assigns it as a constant and varying the start already reaches both sides of the boundary. A constant 5 fits whatever numeric type the property has, while a typed parameter might need a conversion that has nothing to do with what is tested. The method's single flag is passed by name at each call that gives it a literal, so the direction is plain where it is used.

Some cases I leave out on purpose. Going up from the largest ulong could wrap, stop or throw, and nothing in these lines says which is intended, so a test would be inventing a rule. The same holds for signed counters below zero and for a property that is absent from the bag. Those expectations should be decided first and then written down. The description at the top of the source speaks only of a decrement, so it needs to mention both directions.

The new expectations follow from the ordinary meaning of adding and subtracting 5, together with the stop at zero that is already asserted. The action probably satisfies them all, but that still has to be checked by running them. If the wide values fail, the likely cause is a narrowing conversion inside the action, and that would be a real defect to mend there, not a reason to soften the test.

@@ -2,8 +2,8 @@
  * Exercises task execution through the service provider. The first theory asks the task manager
  * for each task type ID's configuration service. It closes ITaskTypeExecution<> over that
  * service's configuration type and checks the full type name of the registered execution. The
- * other tests run an unsigned property decrement through a scoped bag and build a REST call URL
- * with no base URL.
+ * other tests move an unsigned counter property in a scoped bag down and up, including the stop
+ * at zero, and build a REST call URL with no base URL.
  */
 using System;
 using Meldanix.Common.Core;
@@ -14,6 +14,7 @@
 using Meldanix.Workflow.Tasks.Actions.CallRestAPI;
 using Xunit;
 using ITaskTypeConfigurationService = Meldanix.Common.Core.Workflow.Tasks.ITaskTypeConfigurationService;
+using CounterTaskConfiguration = Meldanix.Workflow.Tasks.Actions.IncrementDecrementPropertyValue.TaskConfiguration;
 
 namespace Meldanix.Tests.Workflow
 {
@@ -47,28 +48,73 @@
             Assert.Equal(execution, ServiceProvider.Provider.GetService(executionInterface)?.GetType().FullName);
         }
 
-        [Fact]
-        public void DecrementingAnUnsignedPropertyPastZeroStopsAtZero()
+        [Theory]
+        [InlineData(0UL)]
+        [InlineData(3UL)]
+        [InlineData(4UL)]
+        public void DecrementingAnUnsignedPropertyPastZeroStopsAtZero(ulong start)
         {
             IScopedPropertyBag bag = ServiceProvider.GetRequiredService<IPropertyBagProvider>().CreateScopedPropertyBag(Fakes.Of<ISession>());
-            // The value is stored as ulong, so the decrement runs in unsigned arithmetic: 3 minus
-            // 5 would wrap to a huge number, but the test expects it to stop at 0.
+            // The value is stored as ulong, so the decrement runs in unsigned arithmetic: a start
+            // below 5 would wrap to a huge number, but the test expects it to stop at 0.
+            bag.Set("Counter", start);
+
+            RunCounterAction(bag, decrement: true);
+
+            Assert.Equal(0UL, ReadCounter(bag));
+        }
+
+        // The large values do not fit in 32 bits before or after the move, so a narrowing
+        // conversion on the way would show up as a wrong result.
+        [Theory]
+        [InlineData(5UL, true, 0UL)]
+        [InlineData(6UL, true, 1UL)]
+        [InlineData(4294967296UL, true, 4294967291UL)]
+        [InlineData(4294967291UL, false, 4294967296UL)]
+        public void AnUnsignedPropertyMovesByTheConfiguredAmount(ulong start, bool decrement, ulong expected)
+        {
+            IScopedPropertyBag bag = ServiceProvider.GetRequiredService<IPropertyBagProvider>().CreateScopedPropertyBag(Fakes.Of<ISession>());
+            bag.Set("Counter", start);
+
+            RunCounterAction(bag, decrement);
+
+            Assert.Equal(expected, ReadCounter(bag));
+        }
+
+        [Fact]
+        public void ACounterStoppedAtZeroCountsUpFromZero()
+        {
+            IScopedPropertyBag bag = ServiceProvider.GetRequiredService<IPropertyBagProvider>().CreateScopedPropertyBag(Fakes.Of<ISession>());
             bag.Set("Counter", 3UL);
+
+            RunCounterAction(bag, decrement: true);
+            Assert.Equal(0UL, ReadCounter(bag));
+
+            // The 2 that did not fit into the decrement must not be held against the increment.
+            RunCounterAction(bag, decrement: false);
+            Assert.Equal(5UL, ReadCounter(bag));
+        }
+
+        private static void RunCounterAction(IScopedPropertyBag bag, bool decrement)
+        {
             // The fake args answer get_ScopedPropertyBag with the real bag, which
             // PropertyBagType.Scoped in the configuration points the action at; other members
             // return null.
             var args = Fakes.Of<ITaskExecutionArgs>((name, a) => name == "get_ScopedPropertyBag" ? bag : null);
-            var configuration = new Meldanix.Workflow.Tasks.Actions.IncrementDecrementPropertyValue.TaskConfiguration
+            var configuration = new CounterTaskConfiguration
             {
-                PropertyName = "Counter", Amount = 5, DecrementValue = true, PropertyBagType = PropertyBagType.Scoped
+                PropertyName = "Counter", Amount = 5, DecrementValue = decrement, PropertyBagType = PropertyBagType.Scoped
             };
 
-            var action = ServiceProvider.GetRequiredService<ITaskTypeExecution<Meldanix.Workflow.Tasks.Actions.IncrementDecrementPropertyValue.TaskConfiguration>>();
+            var action = ServiceProvider.GetRequiredService<ITaskTypeExecution<CounterTaskConfiguration>>();
             action.Execute(Fakes.Of<ISession>(), Fakes.Of<IWorkItem>(), null, configuration, args);
+        }
 
+        private static ulong ReadCounter(IScopedPropertyBag bag)
+        {
             // Reading the value back as ulong also checks that the stored type stayed unsigned.
             Assert.True(bag.TryGetValue("Counter", out ulong counter));
-            Assert.Equal(0UL, counter);
+            return counter;
         }
 
         [Fact]
